Several lookups treat only a completely absent result as "nothing found". When the database does return a row but the value in it is NULL, reading the system date-time, a user name, a stored object or a default bill template fails with a conversion exception instead of giving the documented fallback. The template lookup also fails when its ID arrives as anything other than a plain 32-bit integer. A NULL value should give the same answer as no row: local time, null, null and -1 respectively. A whole-number template ID should be accepted whatever type the database stores it as.

The four methods I am concerned with all get their answer from _ExecuteScalar as an object, and each already has an answer for the case where nothing comes back. GetSystemDateTime falls back to DateTime.Now, GetUserName and GetObjectFromDB return null, and GetBillDefaultVTID returns -1. So the intent is settled: an empty lookup is an ordinary outcome, not an error.

The trouble is how "empty" is recognised. Each branch compares the scalar with null and nothing else. In ADO.NET a scalar query has two empty shapes: null when there is no row at all, and DBNull.Value when there is a row whose first column is NULL. The second is a real object, so it passes every one of these tests and goes down the path meant for real values.

What happens there is a failure in all four cases. Convert.ToDateTime on DBNull.Value throws InvalidCastException, and so do the casts to string, to byte[] and to int. Take a user who exists but whose name column is NULL: o is DBNull.Value, o != null is true, and (string)o throws. With the emptiness test widened, the same input reaches the else branch and returns null, exactly what an unknown user gives today.

GetBillDefaultVTID has a second, related weakness. Its last line is an unbox, (int)res, and unboxing does not convert: it demands a boxed Int32. A template ID of 131 coming back as an int works, but 131 as a decimal, a long or a smallint throws, although the number fits perfectly well. Which type arrives depends on the column and on the query expression, and this method has no reason to care. Under the new lines 131m becomes 131, DBNull.Value becomes -1, and a boxed int 131 still becomes 131.

I want one definition of emptiness rather than four copies of a double comparison, because the present fault is precisely a half-complete condition repeated in four places. A small private static predicate, _IsEmptyScalar, does that. It is private, so nothing changes in what the class offers to others, and each method keeps its own fallback in its own branch, where a reader expects to find it.

The other route would be to wrap _ExecuteScalar so that DBNull.Value turns into null before anyone sees it. That leaves the branches alone, but it hides the distinction inside a call that looks almost like the inherited one, and the next method written here could easily use the wrong one. Altering the inherited method itself would reach every class built on the same base, which is far too wide for this. If that base method already translates NULL, which still has to be checked, the new test is harmless.

For the integer I add a second helper, _ScalarToInt32, which takes the value to use when the scalar is empty. Calling Convert.ToInt32 directly on the object would be shorter, but it has two traps. It turns null into 0, so emptiness must be decided first, and it rounds fractions. A result of 8.5 would quietly become template 8, whereas today it throws. Picking a different template without saying so is worse than failing, so the helper goes through decimal, compares with the truncated value and throws InvalidCastException when a fraction is present.

Going through decimal is safe for the range that matters, since every Int32 and every Int64 is represented exactly. A whole number too large for an int ends in OverflowException from the final conversion, where the unbox gives InvalidCastException; both are failures, and neither hands back a wrong ID. Text made of digits is now accepted as well, while text that is not a number raises FormatException. I accept that shift in exception type, because such a result means the catalogue entry is wrong, not that a template is missing.

I deliberately keep the direct casts in GetUserName and GetObjectFromDB for values that are present. A name that is not a string, or object data that is not a byte array, points to a wrong query, and converting it would only disguise that. For GetObjectFromDB the consequence of the new test is that a record without data and an absent record both read as null. The caller cannot tell them apart, but either way there is no object to restore, and null is the answer this method already has for that.

GetSystemDateTime deserves a second look, because its fallback is the local clock. A NULL from the database now silently yields local time, just as a missing result does already. One could argue for an exception in both cases, but that would take away an existing fallback, which is a different decision. The comment there stays honest about callers being unable to tell the two sources apart, and now names both ways of reaching the fallback.

Existing callers are unaffected where a value is present. The process classes that call GetUserName with the current user's ID simply store the result in a string, so a named user gives them the same text as before. With a NULL name they receive null instead of an exception, which is the same thing they must already cope with for an unknown user. What they then do with a null name probably needs no attention, but it is worth a look.

Tests should pin the two empty shapes separately for each of the four methods, since only one of them works today. For the template lookup I would run both values of isPrint, because they feed the same final conversion, and check null, DBNull.Value, 131 as int, long and decimal, and 8.5 as the case that must still throw InvalidCastException. For the date-time, a NULL result should land between two readings of the local clock. Several comments, including the one claiming that a decimal or DBNull result throws, become false and have to be reworded alongside the logic.

@@ -5,6 +5,9 @@
  * slot-based methods, the value placed in the slot beforehand is only what the caller gets back if
  * the procedure leaves that slot unchanged. _RemoteId feeds GetBillID, preferring the login
  * context's RemoteID and falling back to the GetRemoteID procedure when that is null or empty.
+ *
+ * A scalar result has two empty shapes: null when no row came back, and DBNull.Value when the row
+ * holds SQL NULL. The scalar-based methods treat both alike and give the same fallback answer.
  */
 using System;
 
@@ -85,9 +88,9 @@
             Object osys = this._ExecuteScalar("WELNOREN", "SQLCBill", "GetSystemDateTime",
                 EnumSqlFunctionType.ExecuteStoreProc, executeParams);
 
-            // Only a null scalar triggers the local-clock fallback, so from the returned value
-            // alone a caller cannot tell database time from local time.
-            if (osys != null)
+            // No row and SQL NULL both trigger the local-clock fallback, so from the returned
+            // value alone a caller cannot tell database time from local time.
+            if (!_IsEmptyScalar(osys))
             {
                 return Convert.ToDateTime(osys);
             }
@@ -187,9 +190,9 @@
                 "WELNOREN", "SQLCSystem", "GetUserName",
                 EnumSqlFunctionType.Unknown, executeParams);
 
-            // A null scalar, meaning no matching row, yields null; any other result is cast
-            // directly to string.
-            if (o != null)
+            // No matching row and a matching row whose name is SQL NULL both yield null; any
+            // other result is cast directly to string.
+            if (!_IsEmptyScalar(o))
                 return (string)o;
             else
                 return null;
@@ -233,9 +236,9 @@
             object res = this._ExecuteScalar("WELNOREN", "SQLCSystem", "GetObjectFromDB",
                 EnumSqlFunctionType.Unknown, executeParams);
 
-            // A null scalar gives null; any other result must already be a byte array, as the cast
-            // does not convert.
-            if (res == null)
+            // No record and a record whose data is SQL NULL both give null; any other result must
+            // already be a byte array, as the cast does not convert.
+            if (_IsEmptyScalar(res))
                 return null;
             else
                 return (byte[])res;
@@ -246,7 +249,7 @@
         /// </summary>
         /// <param name="cardNumber">单据模版号</param>
         /// <param name="isPrint"> true 获取 打印模板 ； false 为 获取默认模板</param>
-        /// <returns>成功返回省，失败返回-1</returns>
+        /// <returns>成功返回省，失败返回-1（没有记录或模版ID为 NULL 均视为失败）</returns>
         public int GetBillDefaultVTID(string cardNumber, bool isPrint)
         {
             //设置参数
@@ -267,11 +270,43 @@
                 res = this._ExecuteScalar("WELNOREN", "SQLCSystem", "GetBillDefaultVTID",
                      EnumSqlFunctionType.Unknown, executeParams);
             }
-            // -1 stands for "no template"; otherwise the unbox requires the scalar to be exactly
-            // Int32, so a decimal or DBNull result throws.
-            if (res == null)
-                return -1;
-            return (int)res;
+            // -1 stands for "no template", whether no row came back or the ID in it is SQL NULL.
+            return _ScalarToInt32(res, -1);
+        }
+
+        /// <summary>
+        /// Tells whether a scalar result carries no value: null when the query returned no row,
+        /// DBNull.Value when it returned a row whose first column is SQL NULL.
+        /// </summary>
+        /// <param name="scalar">_ExecuteScalar 的返回值</param>
+        /// <returns>没有值时返回 true</returns>
+        private static bool _IsEmptyScalar(object scalar)
+        {
+            return scalar == null || scalar is DBNull;
+        }
+
+        /// <summary>
+        /// Reads a scalar result as an Int32 whatever numeric type the database returned it in
+        /// (int, smallint, bigint, decimal and so on).
+        /// </summary>
+        /// <param name="scalar">_ExecuteScalar 的返回值</param>
+        /// <param name="emptyValue">没有值时返回的值</param>
+        /// <returns>整数值</returns>
+        private static int _ScalarToInt32(object scalar, int emptyValue)
+        {
+            if (_IsEmptyScalar(scalar))
+                return emptyValue;
+
+            // Convert.ToInt32 rounds fractions, which would quietly turn one ID into another, so
+            // anything but a whole number is refused first.
+            decimal number = Convert.ToDecimal(scalar);
+            if (number != decimal.Truncate(number))
+            {
+                throw new InvalidCastException(
+                    "The scalar result " + number.ToString() + " is not a whole number.");
+            }
+
+            return Convert.ToInt32(number);
         }
     }
 }
